On screens at least twice as wide as tall, an image element's size and placement depend on what the element or its parent happens to be called. Anyone adding a window, or renaming an existing one, silently gets the 80% shrink unless this script's name checks are extended as well. Let each element state its own wide-screen behaviour, in the inspector or from code: shrink and pull in, keep full size, or lay out as on narrower screens. Elements that state nothing must look exactly as they do today, and narrower screens must not change.

The header comment gives the rule: on screens at least twice as wide as tall, most elements go to 80% and move toward the center, with exceptions picked by name. Those exceptions are a chain of name.Equals and transform.parent.name.Equals calls inside LateUpdate. An element has no other way to opt out. A designer who builds a new window gets the shrink by default, and a designer who renames UI_window_Store loses the exemption without any warning. The data that decides the layout belongs to the element, but it currently lives in string literals.

Before adding a setting I need to know how many behaviours there really are. The three flags special, special2 and specialFit2 suggest many combinations, but special2 starts false and is only ever assigned false again, so special && !special2 is just special. That leaves three outcomes on a wide screen. Either specialFit2 is cleared and the element is laid out as usual, or special is set and it keeps its size, or neither happens and it shrinks.

The middle case is less obvious than it looks. A special element keeps its full scale and the horizontal expression multiplies by 1, so Delta is zero and there is no pull. The vertical offset, however, checks only specialFit2, so a special element still gets 80% of YPercentOffset. A child of one of the exempt windows gets the whole offset. Full size and unchanged are therefore two different behaviours, and folding them into one would move existing elements.

So I want an enum with those three outcomes plus a fourth value, ByName, which is the default and means that the names decide as they do now. The enum is nested in the class and the field is a plain public one, like PercentWidth and the others next to it. The inspector then draws it as a dropdown and scripts can assign it. ByName comes first, so both the initializer and the zero value mean today's behaviour, and scenes saved without the field load with it.

The alternative the code itself suggests is adding more names to the chain. That fixes one window at a time and leaves the renaming trap in place. A pair of booleans would be closer, but it would permit a combination with no meaning, and it would need a third flag to say that nothing was chosen. I also considered dropping the name rules and setting the field in every scene. That would require touching assets I would have to check one by one, so the names stay as a fallback.

The fallback moves to FitFromNames, with the literals held in three small arrays. Order matters there. Today an element named Arrow under UI_window_Store has special set to true, but specialFit2 is then cleared, and every use of special sits behind specialFit2. The parent window wins. The new method therefore tests the exempt parents first, then the full-size names and parents, and returns Shrink last. An element without a parent skips both parent tests, as it does now.

LateUpdate then resolves a single value. It starts as Unchanged and is replaced only when specialFit2 is true, either by the element's own choice or by the lookup. Two factors follow from it: wideScale is 0.8 only for Shrink, and offsetScale is 0.8 for both Shrink and FullSize. The scale and the offset each become one expression instead of two near-identical ones. On narrower screens both factors are 1, so the results there match the present else branches.

Take a 2400 by 1000 screen and an ordinary element with PercentWidth 0.1, PercentHeight 0.1, alignHorizontal 1 and YPercentOffset 0.1. The present lines give Scale.x 0.08 and Scale.y about 0.192. The pulled x is 0.868 and the normal one is 0.96; adding an eighth of the -0.092 difference gives about 0.8565. The offset adds about 0.192 to y. With WideFit left at ByName, the new lines resolve to Shrink and give the same four numbers.

Now suppose that element sits in a new window and should not shrink. Today the only result available is the one above, unless the element or its parent takes one of the known names. With WideFit set to Unchanged, Scale.x is 0.1, Scale.y is about 0.24, x is 0.95 and the offset adds about 0.24. With FullSize the size and x are the same as that, but the offset adds about 0.192, which is what a special element gets today.

The horizontal pull deserves some care because it uses the scale that has already been shrunk. Both the pulled and the normal position are computed from Scale.x after shrinking, and I keep that. The normal position becomes a local that serves every case, and the pull is applied on top only for Shrink. For FullSize the present formula reduces to the normal position, so leaving out the step changes nothing.

Attached elements share only part of this. The scale is assigned before the AttachedToObject == null check, so the choice affects their size too, whereas the alignment and the offset I am touching sit inside that check. The comment on the enum says the offset rule is for aligned elements, so nobody expects Shrink to move an attached one differently. Tutorz_inGame switches Arrow between attached and not at runtime, and nothing in that flow needs to know about the new field.

Compatibility for the rest of the program is simple. Scripts such as ChangeSecondUI and Garderobe_Window write the alignment, size and offset fields, and all of those keep their names, types and meaning. The only visible addition is the new public field with its enum. If a script changes it at runtime, the next LateUpdate picks it up, because the value is resolved on every pass and not stored.

There is a small side benefit. The parent's name is currently read many times on every pass at any aspect ratio, and each read of a Unity object's name probably creates a new string. With the lookup behind specialFit2 and the explicit choice, that classification runs only on wide screens and only for elements left at ByName. I don't count this as the reason for the work, and I leave the other name checks in the method alone because none of them chooses between the three wide-screen outcomes.

A test should fix the equivalence first. At an aspect of 2.4 it should compare scale and position for a plain element, one called Blackout, a child of UI_optionsWin, a child of UI_window_Store, and an Arrow inside UI_window_Store, all at ByName. Then it should give a plain element each explicit value and check the numbers above, including the FullSize offset at 80%. A last case at 1920 by 1080 should show that all four values give the same layout. These need a controlled game view size, so they probably belong in play mode.

@@ -3,8 +3,9 @@
  * screen widths, so the element keeps its shape on any aspect ratio. LateUpdate uses either an
  * aligned spot on the screen or, when AttachedToObject is set, that object's projected screen
  * point. Screens at least twice as wide as tall shrink most elements to 80% and pull them toward
- * the center, with exceptions chosen by the object's or its parent's name. ExecuteInEditMode makes
- * this layout run in the editor too.
+ * the center. An element can state its own wide-screen behaviour in WideFit; left at ByName, the
+ * exceptions are chosen by the object's or its parent's name. ExecuteInEditMode makes this layout
+ * run in the editor too.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     public bool SelfUpdateEveryFrame = false;//update buttom position every frame
     public GameObject AttachedToObject;//to attach GUI to objects
 
+    // Layout on screens at least twice as wide as tall. The YPercentOffset part is for aligned
+    // elements only.
+    public enum WideScreenFit
+    {
+        ByName,//chosen by the object's or its parent's name
+        Shrink,//80% size, pulled toward the center, 80% of YPercentOffset
+        FullSize,//full size, no pull, but still 80% of YPercentOffset
+        Unchanged//same layout as on narrower screens
+    }
+    public WideScreenFit WideFit = WideScreenFit.ByName;//set it to stop depending on names
+
     Transform MyTransform;
     AWE_gui Me;
     bool SelfUpdateObj;
@@ -42,6 +54,36 @@
     public void SetVisible(bool vis)
     {
         Me.SetVisible(vis);
+    }
+
+    const float WideShrink = 0.8f;
+
+    // Names used by FitFromNames. New elements should set WideFit instead of being added here.
+    static readonly string[] FullSizeNames = { "TRENER", "Blackout", "Arrow" };
+    static readonly string[] FullSizeParents = { "TrenerFake_win", "UI_optionsWin" };
+    static readonly string[] UnchangedParents = {
+        "UI_window_Store", "UI_targetAndCount", "UI_Window_Achive", "UI_window_Garderobe",
+        "WinLoseWindow", "UI_All_gameplay", "FBLevelResultWindow"
+    };
+
+    static bool IsOneOf(string value, string[] names)
+    {
+        return System.Array.IndexOf(names, value) >= 0;
+    }
+
+    WideScreenFit FitFromNames()
+    {
+        Transform parent = transform.parent;
+        // The parent window goes first: an "Arrow" inside the store is Unchanged, not FullSize.
+        if (parent != null && IsOneOf(parent.name, UnchangedParents))
+        {
+            return WideScreenFit.Unchanged;
+        }
+        if (IsOneOf(name, FullSizeNames) || (parent != null && IsOneOf(parent.name, FullSizeParents)))
+        {
+            return WideScreenFit.FullSize;
+        }
+        return WideScreenFit.Shrink;
     }
 
     void LateUpdate()
@@ -65,28 +107,14 @@
             }
         }
 
-        // special elements keep full size on wide screens; these names, and children of the two
-        // windows below, get it.
-        bool special = name.Equals("TRENER") || name.Equals("Blackout") || name.Equals("Arrow");
-        bool special2 = false;
-
-        if (transform.parent != null)
+        // Stays Unchanged on narrower screens, so the layout below needs no aspect check.
+        WideScreenFit fit = WideScreenFit.Unchanged;
+        if (specialFit2)
         {
-            if (transform.parent.name.Equals("TrenerFake_win") || transform.parent.name.Equals("UI_optionsWin"))
-            {
-                special = true; if (transform.parent.name.Equals("UI_optionsWin"))
-                {
-                    special2 = false;
-                }
-            }
-
-            // Children of these windows skip the wide-screen shrink and the center pull entirely.
-            if (transform.parent.name.Equals("UI_window_Store") || transform.parent.name.Equals("UI_targetAndCount") || transform.parent.name.Equals("UI_Window_Achive") || transform.parent.name.Equals("UI_window_Garderobe") || transform.parent.name.Equals("WinLoseWindow")
-                || transform.parent.name.Equals("UI_All_gameplay") || transform.parent.name.Equals("FBLevelResultWindow"))
-            {
-                specialFit2 = false;
-            }
+            fit = WideFit == WideScreenFit.ByName ? FitFromNames() : WideFit;
         }
+        float wideScale = fit == WideScreenFit.Shrink ? WideShrink : 1f;
+        float offsetScale = fit == WideScreenFit.Unchanged ? 1f : WideShrink;
 
 
         SelfUpdateObj = false;
@@ -94,28 +122,21 @@
         // The added 0.001 avoids dividing by zero. Scale.y is PercentHeight times width over
         // height, so at 1920 by 1080, 0.1 becomes about 0.178 of the height.
         float scrHeight = Screen.height + 0.001f;
-        Vector3 Scale = new Vector3(PercentWidth, sWidth / scrHeight * PercentHeight, 1f);
-        if (specialFit2)
-        {
-            Scale = new Vector3(PercentWidth * (special && !special2 ? 1f : 0.8f), sWidth / scrHeight * PercentHeight * (special && !special2 ? 1f : 0.8f), 1f);
-        }
+        Vector3 Scale = new Vector3(PercentWidth * wideScale, sWidth / scrHeight * PercentHeight * wideScale, 1f);
         MyTransform.localScale = Scale;
         if (AttachedToObject == null)
         {
 
 
-            if (specialFit2)
+            // alignHorizontal 0 gives 0.5, and 1 with Scale.x 0.2 gives 0.9.
+            float normalX = alignHorizontal * (1 - Scale.x) * 0.5f + 0.5f;
+            NewPos.x = normalX;
+            if (fit == WideScreenFit.Shrink)
             {
                 // Take alignHorizontal 1 and Scale.x 0.1. The shrunk value is 0.86 and the normal
                 // one is 0.95. Adding an eighth of the -0.09 difference gives about 0.849.
-                NewPos.x = alignHorizontal * (special ? 1f : 0.8f) * (1 - Scale.x) * 0.5f + 0.5f;
-                float Delta = NewPos.x - (alignHorizontal * (1 - Scale.x) * 0.5f + 0.5f);
-                NewPos.x += Delta / 8f;
-            }
-            else
-            {
-                // alignHorizontal 0 gives 0.5, and 1 with Scale.x 0.2 gives 0.9.
-                NewPos.x = alignHorizontal * (1 - Scale.x) * 0.5f + 0.5f;
+                NewPos.x = alignHorizontal * WideShrink * (1 - Scale.x) * 0.5f + 0.5f;
+                NewPos.x += (NewPos.x - normalX) / 8f;
             }
 
             NewPos.y = alignVertical * (1 - Scale.y) * 0.5f + 0.5f;
@@ -134,16 +155,9 @@
                 NewPos.y = alignVertical * 1.2f * 0.5f + 0.45f;
             }
 
-            if (specialFit2)
-            {
-                // YPercentOffset is in screen widths, so it is multiplied by width over height. On
-                // wide screens it shrinks by 0.8 along with the element.
-                NewPos.y += (YPercentOffset * 0.8f) / scrHeight * sWidth;
-            }
-            else
-            {
-                NewPos.y += YPercentOffset / scrHeight * sWidth;
-            }
+            // YPercentOffset is in screen widths, so it is multiplied by width over height. On
+            // wide screens it shrinks to 80% unless the fit is Unchanged.
+            NewPos.y += (YPercentOffset * offsetScale) / scrHeight * sWidth;
 
 
             MyTransform.position = NewPos;
